The DeviceManager diagnostics panel replaces its target, actual and merged configuration texts every 200 ms for as long as it is visible. Nobody can hold a state still to read it, copy from it or compare one tab with another while the device manager is changing.

Let the user freeze and resume all three texts with the Pause key while the keyboard focus is in the panel. While frozen, F5 should fetch the texts once. The panel should say in a tooltip whether it is frozen and which keys apply. It must start unfrozen, and hiding and showing it must not end the freeze.

The control has one rule for polling today: the timer starts when `IsVisible` is true, and the header comment says that polling happens only while the control is visible. With the interval of 200 ms, a visible panel is refreshed about five times a second. The only way to stop that is to hide the panel, which also hides the text the user wants to read.

This matters because of what the panel shows. The header comment describes three read-only tabs with the target, the actual and the merged configuration XML, so comparing two of them means switching tabs. During a configuration change, the text behind the second tab may be several polls newer than the one just read. A text that changes under the user probably also loses its selection, which makes copying awkward.

I want a pause state that belongs to the control and covers all three texts at once. A boolean dependency property, `IsPaused`, fits because the three texts are already dependency properties on the same class. Its changed callback gives me one place to react, whether the value comes from the keyboard or from a host that sets or binds it. The default is false, so a panel that nobody pauses polls exactly as it does now.

The timer then depends on two conditions, and both can change independently. If the visibility handler kept its own test and the pause code called `Stop` directly, hiding and showing a paused panel would start the timer again. I therefore move the decision into one method, `UpdateTimer`, which tests `this.IsVisible && !IsPaused`, and both the visibility handler and the property callback call it. Calling `Start` on a `DispatcherTimer` that is already enabled has no effect, so an extra call does no harm.

As an example, take a panel that is paused, hidden and then shown again. At the moment it is shown, `IsVisible` is true. The present condition looks at nothing else, so the timer starts and new texts arrive 200 ms later. Under the new condition the values are true and not true, which gives false, so the timer stays stopped and the frozen texts are still there. If the user unpauses the panel while it is visible, the condition becomes true and the next tick comes one interval later.

For input I use the keyboard rather than a button or a context menu. A button would need a change in the XAML, and a text box brings its own context menu, which would hide one set on the control. Overriding `OnPreviewKeyDown` lets the control see the key on its way down to the focused text box. The limit is that the focus has to be inside the panel, which a click into one of the text boxes should achieve. Pause is the obvious key for the toggle, and I ignore its auto-repeat so that holding it does not flip the state back and forth.

A frozen panel also needs a way to move forward by one step; otherwise the user would have to resume and pause again at the right moment. F5 calls `TakeSnapshot` once while `IsPaused` is true and leaves the pause in place. When the panel is not paused, I leave F5 unhandled, because polling is already running and a surrounding window may use that key itself. The key handler runs on the UI thread, just like the timer tick, so `TakeSnapshot` can set the dependency properties from there as well.

The state has to be recognisable, because a frozen panel looks the same as one whose device manager is idle. I set `ToolTip` on the control to one of two texts: the running text names the Pause key, and the paused text says that the panel is paused and names both keys. The constructor sets the first text, and the property callback switches between them. It still has to be checked that the XAML does not already give the control or its text boxes a tooltip of their own, since the first would be replaced and the second would cover mine.

One edge case is pausing within the first 200 ms after the panel appears. No tick has happened yet, so all three texts are still the empty string and the text boxes stay blank. That is consistent with a freeze, and F5 then fills them. It also means that the first texts no longer have to come from a tick, so the comment on the empty-string default should speak of the first snapshot. The constructor comment that promises a snapshot one interval after the control becomes visible needs the exception for a paused panel, and the header comment needs both conditions and both keys.

A host that binds `IsPaused` should use a two-way binding. The key handler assigns the property through `SetValue`, as the other properties do, and that would replace a one-way binding. No existing host can depend on this, because the property is new.

A test should run on an STA thread with a live dispatcher and pin down the combinations of the two conditions. A visible, unpaused control polls; pausing it stops the updates; hiding and showing it while paused does not bring them back; and unpausing it does. It should also check that F5 refreshes the texts once while paused without clearing `IsPaused`, that F5 stays unhandled while polling, and that a repeated Pause key event does not change the state.

@@ -1,6 +1,7 @@
 /*
  * Shows the DeviceManager's target, actual and merged configuration XML in three read-only tabs.
- * The control polls every 200 ms, but only while it is visible. The DispatcherTimer ticks on the
+ * The control polls every 200 ms, but only while it is visible and not paused. The Pause key
+ * toggles the pause, and F5 takes one snapshot while paused. The DispatcherTimer ticks on the
  * UI thread, so TakeSnapshot sets the dependency properties directly and the OneWay bindings in
  * the XAML update the text boxes. The class is registered as a "DiagnosticsControl" plug-in with
  * header "DeviceManager".
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using Zenlelio.Micro.Reflection;
@@ -26,7 +28,7 @@
         }
 
         /// <summary>
-        /// The empty-string default keeps the text boxes blank until the first tick.
+        /// The empty-string default keeps the text boxes blank until the first snapshot.
         /// </summary>
         public static readonly DependencyProperty ActualParametersXmlProperty = DependencyProperty.Register("ActualParametersXml", typeof(string), typeof(DeviceManagerWatcherControl), new UIPropertyMetadata(""));
 
@@ -47,6 +49,29 @@
         public static readonly DependencyProperty ConfigurationXmlProperty = DependencyProperty.Register("ConfigurationXml", typeof(string), typeof(DeviceManagerWatcherControl), new UIPropertyMetadata(""));
 
         /// <summary>
+        /// While true, the three texts stay as they are, even if the control is hidden and shown
+        /// again.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return (bool)GetValue(IsPausedProperty); }
+            set { SetValue(IsPausedProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsPausedProperty = DependencyProperty.Register("IsPaused", typeof(bool), typeof(DeviceManagerWatcherControl), new UIPropertyMetadata(false, OnIsPausedChanged));
+
+        private const string RunningToolTip = "Press Pause to freeze the texts.";
+        private const string PausedToolTip = "Paused. Press Pause to resume or F5 to refresh once.";
+
+        private static void OnIsPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DeviceManagerWatcherControl)d;
+
+            control.ToolTip = control.IsPaused ? PausedToolTip : RunningToolTip;
+            control.UpdateTimer();
+        }
+
+        /// <summary>
         /// Created in a field initializer on the constructing thread, so its Tick runs on that
         /// thread's dispatcher.
         /// </summary>
@@ -56,8 +81,10 @@
 		{
 			InitializeComponent();
 
+            ToolTip = RunningToolTip;
+
             // The timer is configured here but not started; the first snapshot comes one interval
-            // after the control becomes visible.
+            // after the control becomes visible, unless it is paused.
             timer.Interval = TimeSpan.FromMilliseconds(200);
             timer.Tick += new EventHandler(timer_Tick);
         }
@@ -74,7 +101,36 @@
         /// </summary>
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.IsVisible)
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// The preview event reaches the control before the focused text box. F5 is left to the
+        /// host while the control is polling.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.Pause && !e.IsRepeat)
+            {
+                IsPaused = !IsPaused;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5 && IsPaused)
+            {
+                TakeSnapshot();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The only place that starts or stops the timer, so that showing a paused control does
+        /// not resume polling.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (this.IsVisible && !IsPaused)
             {
                 timer.Start();
             }
